Entering a loading list by hand in the Ladeliste box only works with the internal list ID. Pickers know the list number printed on the paper list, and after a load the box shows "number - customer". Pressing Enter on either of these sends that text to the server as an ID, so the load fails. The box should also accept a plain list number or the text it shows itself, and load the matching open list. Typing an ID must keep working as before. Input that matches nothing must still end in the usual error.

Today edLadeliste_KeyPress does one thing. On Enter it passes this.edLadeliste.Text unchanged to LadenLadeliste as inID, as a first load. LadenLadeliste then calls GetLadelistFromID with that string. So the box only works when someone types the VklfsID exactly. That ID is internal. What a picker has in hand is the list number, Vklfsnummer, which is also what the form itself writes into the box after a successful load: string.Format("{0} - {1}", Vklfsnummer, KunName). The form therefore shows a text that it cannot read back in.

Two examples. Suppose list number 4711 is loaded and the box reads "4711 - Kunde". Pressing Enter sends "4711 - Kunde" as the ID. The read fails, laInfo shows the server error, and the grid redraws from whatever the failed call left in oLadeliste. Typing just "4711" fails the same way, unless 4711 happens to be an ID. The only way to pick a list by number is btnLesen, which opens the search dialog.

The fix belongs in this form, because the text box and the format it displays are defined here. I want a step that turns the typed text into a VklfsID before LadenLadeliste runs. LadenLadeliste itself keeps taking an ID and stays as it is. btnLesen_Click and the picking dialogs' reload already pass real IDs, and btAbschluss_Click passes an empty string. None of these paths should pay for an extra lookup or start interpreting their argument differently.

To find a list by number I use the call the form already makes: GetLadelistenOffen with oUserContextIC through TalrinixProxy.Try, as in btnLesen_Click. It returns VkLadelisteIC entries that carry both VklfsID and Vklfsnummer. That is enough to map a number to an ID without inventing a new server call. I considered guessing the number from the text and building an ID from it, but nothing in the code tells how IDs are formed. Matching against the server's open lists is the only grounded route.

The new helper works in stages. An empty input is returned as it is, so LadenLadeliste still only clears the box. Otherwise the helper reads the open lists once. If one of them has exactly the typed text as its VklfsID, that ID is returned. Checking IDs first protects everyone who types IDs today: if an ID looked like another list's number, the number match would otherwise win and load a different list.

If no ID matches, the helper cuts the text at the first " - ", which is the separator the display format uses, and trims it. If what remains equals the Vklfsnummer.ToString() of exactly one open list, that list's ID is returned. I compare on ToString() because that is how the form already turns the number into text, and I don't know its underlying type.

In every other case the helper returns the original, untrimmed input. That covers a failed service call, a null array, no match, or more than one list with the same number. LadenLadeliste then behaves exactly as it does now: the raw text goes to GetLadelistFromID and any error lands in laInfo. An ambiguous number therefore never picks a list silently. An unknown number produces the same server message as today.

Under the new code, with list 4711 open, "4711" and "4711 - Kunde" both resolve to that list's VklfsID. LadenLadeliste then loads it as a first load, sets InKommissionierung and shows the notes. That matches what the Enter path meant to do all along. A typed ID such as the one btnLesen would use still resolves to itself through the ID check.

One edge case worries me. A list that is already loaded has been set to InKommissionierung. GetLadelistenOffen may well return only lists that are still waiting for picking, so pressing Enter on the displayed text of the current list may find no match. If so, the raw text falls through and the error is the same as today, so nothing gets worse. Whether "offen" includes lists in picking still has to be checked on the server side. Another cost is one extra round trip per Enter. The helper sets the wait cursor around it, as most other calls in the form do.

The comments need to follow the new behaviour. The file header should say that the box accepts an ID, a list number or its own displayed text. The edLadeliste field gets a short summary saying the same. The comment in LadenLadeliste about "4711 - " should note that this text can be sent again with Enter. The summary of edLadeliste_KeyPress has to describe the resolution step instead of "from the current text box content".

Names other code may rely on stay as they are. The constructor, the handlers and LadenLadeliste keep their signatures. The new helper is private and calls only the proxy and LINQ, which the file already uses. fMainKommissionierung constructs the form exactly as before. The test helper that picks list 5001 keeps working whether it goes through btnLesen or through the box, because a unique list number typed into the box now resolves to its ID.

A test should pin down four cases. Typing 5001 into the box and pressing Enter loads the list with that number, so the box then reads "5001 - " plus the customer. Pressing Enter again on that text gives the same list, or the unchanged error if that list no longer counts as open. Typing a VklfsID still loads that list. Typing an unknown number leaves oLadeliste unset, keeps the picking buttons disabled and shows the server error in laInfo.

@@ -5,7 +5,8 @@
  * LadenGrid and SetButtonState redraw the grid and the buttons from it. A first load sets the
  * server status to InKommissionierung and shows the stored notes. Closing the form sets the status
  * back, and Abschluss re-reads the list before delivering it. Talrinix and Verkauf calls each need
- * their own converted user context.
+ * their own converted user context. The Ladeliste text box accepts a list ID, a list number, or the
+ * "number - customer" text it shows after a load.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,10 @@
 		/// </summary>
 		private System.Windows.Forms.DataGrid Grid;
 		private System.Windows.Forms.DataGridTableStyle dataGridTableStyle;
+		/// <summary>
+		/// Shows "number - customer" of the loaded list. On Enter it accepts a list ID, a list
+		/// number or that shown text, and loads the matching list.
+		/// </summary>
 		private System.Windows.Forms.TextBox edLadeliste;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox laInfo;
@@ -139,6 +144,7 @@
                 if (srIC.ResultOK == true)
                 {
                     // For list number 4711 the box shows "4711 - " followed by the customer name.
+                    // Pressing Enter on this text resolves the number back to the list ID.
                     this.edLadeliste.Text = string.Format("{0} - {1}", this.oLadeliste.Vklfsnummer.ToString(), this.oLadeliste.KunName);
 
                     // Only a first load marks the list as InKommissionierung and shows the notes. Reloads
@@ -272,12 +278,61 @@
         }
 
         /// <summary>
-        /// Pressing Enter reloads the list from the current text box content as a first load.
+        /// Pressing Enter loads the list named in the text box as a first load. The content is
+        /// resolved to a list ID first, so an ID, a list number or the shown text all work.
         /// </summary>
         private void edLadeliste_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             if (e.KeyChar == (char)Keys.Enter)
-                LadenLadeliste(this.edLadeliste.Text, true);
+                LadenLadeliste(this.ErmittelnLadelisteID(this.edLadeliste.Text), true);
+        }
+
+        /// <summary>
+        /// Turns the text box input into a list ID using the open lists from the server. An exact
+        /// ID match wins, then a unique list number match. In every other case the input is
+        /// returned unchanged, so LadenLadeliste treats it as an ID as before.
+        /// </summary>
+        private string ErmittelnLadelisteID(string inEingabe)
+        {
+            if (string.IsNullOrEmpty(inEingabe) == true)
+                return inEingabe;
+
+            Cursor.Current = Cursors.WaitCursor;
+            Pocket.RALNONO.Radix.Talrinix.TalrinixNS.VkLadelisteIC[] liVkLadelist = null;
+            Pocket.RALNONO.Radix.Talrinix.TalrinixNS.ServiceResult srIC = Pocket.RALNONO.Radix.Talrinix.TalrinixNS.TalrinixProxy.Try(q => q.GetLadelistenOffen(oUserContextIC, out liVkLadelist));
+            Cursor.Current = Cursors.Default;
+
+            if (srIC.ResultOK == false || liVkLadelist == null)
+                return inEingabe;
+
+            // A typed ID keeps priority, so an ID that looks like another list's number still
+            // loads its own list.
+            foreach (Pocket.RALNONO.Radix.Talrinix.TalrinixNS.VkLadelisteIC oListe in liVkLadelist)
+            {
+                if (oListe.VklfsID == inEingabe)
+                    return oListe.VklfsID;
+            }
+
+            // The shown text reads "4711 - Kunde"; only the part before the separator is the
+            // number.
+            string sNummer = inEingabe;
+            int iTrenner = sNummer.IndexOf(" - ");
+            if (iTrenner >= 0)
+                sNummer = sNummer.Substring(0, iTrenner);
+            sNummer = sNummer.Trim();
+
+            if (sNummer.Length == 0)
+                return inEingabe;
+
+            // Only a unique number is resolved. Several lists with the same number fall back to
+            // the raw input, so no list is picked silently.
+            Pocket.RALNONO.Radix.Talrinix.TalrinixNS.VkLadelisteIC[] liTreffer = (from q in liVkLadelist
+                                                                                 where q.Vklfsnummer.ToString() == sNummer
+                                                                                 select q).ToArray<Pocket.RALNONO.Radix.Talrinix.TalrinixNS.VkLadelisteIC>();
+            if (liTreffer.Length == 1)
+                return liTreffer[0].VklfsID;
+
+            return inEingabe;
         }
 
         /// <summary>
